The upgrade badge in the squad ship list does not follow the selected ship. It is switched on when a ready ship with an available upgrade is chosen. After that, picking a ship under repair, a ship that is not ready, an empty slot, or any ship once no upgrade is needed leaves the badge showing. The player then sees an upgrade hint for a ship that has none. The badge should only appear for the ship currently selected.

When one of the squad slots 22-26 is clicked, the header section decides which decorations to show for the new selection. Only one path touches the upgrade badge, bgTexture[12]: the ship is ready and dialogue.needUpgrade is set. On that path the badge is turned on when some upgradeShip entry has a requiredLevel at or below the dock's level, and turned off otherwise. Every other path skips the badge entirely. These are the repair branch (repairTime nonzero), the not-ready branch, the empty-slot branch (shipList[selectID].number == -1) and the ready branch with needUpgrade clear. All but the last of them hide headerSelectMod, but the badge keeps whatever state the previous selection left.

For example, I select a ready ship whose first upgrade target has requiredLevel 5 while the dock is level 7. The badge turns on and HasUpgrade is stored as 1. I then click a ship with repairTime 120. Today the repair panel opens, the mod header disappears, and the badge still shows. With the fix, the repair branch also hides the badge. Clicking an empty slot next shows headerSelectNew and, with the fix, no badge. Clicking back to the first ship turns the badge on again through the unchanged level scan.

The fix hides the badge in each branch that does not compute it: the repair branch, the not-ready branch, the empty-slot branch, and the case where needUpgrade is false. I use the same activeSelf-guarded SetActive(false) pattern this section already uses for the headers. I could instead hide the badge once before all the branching and let the scan re-enable it. That would make the badge flicker off and on for the common case of reselecting the same ready ship, and it would not match how the neighbouring header code is written. Per-branch handling keeps each branch's complete set of visible elements in one place.

While I am in the scan, I also drop the duplicate work inside the loop. Today the loop sets the badge and writes HasUpgrade before breaking, and the code after the loop does both again. The loop now only records hasUpgrade and breaks, and the single block after it applies the result. The PlayerPrefs key, its value and when it is written stay exactly as they are. The qualifying case still writes HasUpgrade = 1, and the non-qualifying case still leaves the stored flag alone, so saved data is unaffected. The comment describing the repair branch lists what gets hidden, so it has to mention the badge too.

A test should select a qualifying ready ship, then in turn a repairing ship, a not-ready ship and an empty slot, and check that bgTexture[12] is inactive after each. It should also check that reselecting the qualifying ship shows the badge again and stores HasUpgrade as 1. A further case is a ready ship with needUpgrade false, which should now leave the badge hidden instead of keeping an earlier state.

@@ -176,13 +176,17 @@
 												if(docks[dockUse].repairTime != 0)
 												{
 													// A nonzero repairTime means the ship is under
-													// repair. The mod and new headers are hidden, the
-													// repair time is shown, the repair panel opens and
-													// the battle button is hidden.
+													// repair. The mod and new headers and the upgrade
+													// badge are hidden, the repair time is shown, the
+													// repair panel opens and the battle button is hidden.
 													if(headerSelectMod.activeSelf)
 														headerSelectMod.SetActive(false);
 													if(headerSelectNew.activeSelf)
 														headerSelectNew.SetActive(false);
+													// The badge may still belong to the ship selected
+													// before this one.
+													if(bgTexture[12].gameObject.activeSelf)
+														bgTexture[12].gameObject.SetActive(false);
 													
 													DisplayRepairTime();
 													
@@ -231,8 +235,6 @@
 																		docks[dockUse].level)
 																	{
 																		hasUpgrade = true;
-																		bgTexture[12].gameObject.SetActive(true);
-																		PlayerPrefs.SetInt("HasUpgrade", 1);
 																		break;
 																	}
 																}
@@ -244,6 +246,10 @@
 																else
 																	bgTexture[12].gameObject.SetActive(false);
 															}
+															// No upgrade hint is wanted, so a badge left
+															// from an earlier selection is hidden.
+															else if(bgTexture[12].gameObject.activeSelf)
+																bgTexture[12].gameObject.SetActive(false);
 														}
 														else
 														{
@@ -251,6 +257,8 @@
 																headerSelectMod.SetActive(false);
 															if(headerSelectNew.activeSelf)
 																headerSelectNew.SetActive(false);
+															if(bgTexture[12].gameObject.activeSelf)
+																bgTexture[12].gameObject.SetActive(false);
 														}
 														
 														// Closes a repair panel left open from a ship
@@ -267,6 +275,9 @@
 															headerSelectMod.SetActive(false);
 														if(!headerSelectNew.activeSelf)
 															headerSelectNew.SetActive(true);
+														// An empty slot has no ship to upgrade.
+														if(bgTexture[12].gameObject.activeSelf)
+															bgTexture[12].gameObject.SetActive(false);
 														
 														if(repairPanel.mainPanel.activeSelf)
 														{
